The six design-color slots of a multi-system yarn carrier row are only ever addressed by position, yet they are held as six separate values. Reading, assigning, copying, comparing, saving and loading each spell out all six again by hand. The irregular attribute names t7, t8, t9, u0, u3 and u4 are repeated as well, so one slip silently mixes up slots in saved patterns. Keep the slots as one indexed set, with their relation to the stored attributes stated once. Stored files, results for out-of-range indexes and load reports must stay exactly as they are.

The design-color slots are held as six fields, designColorForYcCalculationOnly1 to designColorForYcCalculationOnly6. Nothing about them is individual. They are reached through GetDesignColorForYcCalculationOnly and SetDesignColorForYcCalculationOnly, both of which take an index, and the setter assigns directly, without an undo entry, a modified mark or an event. In effect this is an array of six that happens to be written as six names.

The cost shows wherever the row handles them. The getter and the setter each have a switch from index to field, CopyTo has six calls, IsEqual has six comparisons, Save has six conditional blocks, and Load has four read blocks for the older versions and six for version 3. That makes more than thirty lines where a digit has to match another digit, and the compiler accepts every wrong pairing because all the fields are Key16.

The storage side is the most fragile part, because the attribute names do not follow the slot numbers. Slots 1 to 3 are t7, t8 and t9, slot 4 is u0, and slots 5 and 6 jump to u3 and u4, since u1 and u2 are taken by carrier slots. Save knows this mapping as string literals and Load knows it again as case labels, twice. If one of them drifts, a color lands in another slot after a round trip and nothing reports it.

I therefore want a single readonly Key16 array for the slots and one static table that pairs each slot with its attribute, in slot order. The table needs both the XmlKind, which Load switches on, and the name, which Save writes. I keep the two as a tuple rather than deriving the name from the enum value with ToString, because the written name is part of the stored format and should stand there literally. The array takes its length from the table, so the two cannot disagree about the number of slots.

I consider giving the carrier slots the same treatment and decide against it. CopyTo assigns them through named properties such as YcOrPlatingYcColor4Key, so they have an individual public face, and their setters have side effects that the design colors deliberately do not have. Folding both groups into one mechanism would blur that difference. The design colors have no such per-slot identity, so an array describes them honestly.

A smaller step would be to keep the six fields and only extract a helper for the repeated read block in Load. That shortens the file, but each caller still has to name the right field for the right attribute, and the switches, the comparison and the copy remain. The pairing is what I want to state once, so the storage of the slots has to change too.

The index behaviour must survive. Today index 6 or index -1 matches no case, so the getter returns Key16.Empty and the setter does nothing. A bare array access would throw for both. The new lines check index >= 0 and index < Length first, so getting index 6 still gives Key16.Empty and setting index -1 still changes nothing. For index 3 the present switch returns designColorForYcCalculationOnly4, and the array returns its element 3, which is the same slot.

For saving, take a row whose slot 4 holds key 12 and whose slot 6 holds key 3, with the other design slots zero. The present blocks skip the first three, write u0 as 12, skip slot 5 and write u4 as 3. The loop walks the table from position 0 to 5, skips every key that is 0, and at positions 3 and 5 writes the same u0 and u4 with the same numbers. The attributes also come out in the same order, because the table lists them in the order in which the blocks stand now.

Loading needs more care, because the versions differ. Versions 1 and 2 read only t7, t8, t9 and u0, and their switch has no default, so an attribute such as u3 is passed over without a word. Version 3 reads u3 and u4 too, and warns about anything it does not recognise. If I replaced the cases with a general lookup in the table, an old node carrying u3 set to 9 would suddenly fill slot 5. I therefore keep the case labels in each switch as the statement of what that version accepts, and let the grouped labels call one shared method. The old node with u3 leaves slot 5 alone before and after, while a version 3 node with the same attribute puts 9 into slot 5 in both forms.

The shared method finds the slot from the attribute kind in the table and reads straight into the array element. C# allows an array element as an out argument, so AttribIteratorValue writes into the slot just as it writes into the field today, including whatever it leaves there when it fails. The error keeps its form: the node's local name, the attribute kind and InvalidValue. The method relies on being called only for kinds that are in the table, which the case labels guarantee, and its comment says so.

Initialisation deserves a thought, since an array is a reference where the fields are not. The fields have no initialiser and their Key is read freely, so Key16 is probably a value type, and a fresh array then holds the same empty keys as fresh fields. C# runs instance field initialisers before the base constructor body, so the array exists whatever that constructor does. CreateItem in the table class builds rows with a null parent through the usual constructor, and such a row simply starts with six empty slots as it does now. The price is one small allocation per row, which I accept.

Sharing is the other new risk with an array. If CopyTo handed the array itself to the target, a change to a clone would reach back into the source row. I keep the copy going slot by slot through the target's indexed setter, and the field is readonly, so each row keeps its own array. This also preserves the present property that copying design colors creates no undo entry and no event on the target.

For IsEqual, a short private method compares the numeric Key of every slot in a loop and replaces the last six terms of the condition. It stays the last term, after the description comparison, and the result is the same: rows whose slot 5 keys are 4 and 7 are unequal both ways. I prefer a plain loop to a Linq sequence comparison because it needs no further import and makes it obvious that only Key counts, not the whole Key16.

A test should fill the six slots with six different keys, save the row, and check that t7, t8, t9, u0, u3 and u4 carry them in that order, then load the node and read them back by index. It should also load a version 2 node containing u3 and expect slot 5 to stay empty, check indexes -1 and 6 on both accessors, and change one slot of a clone to confirm that the source keeps its value and that IsEqual turns false. Distinct keys matter here, because equal ones would hide exactly the mix-up this work is meant to prevent.

@@ -47,17 +47,27 @@
 		/// Optional colors for only for deciding on the ColorBehaviour
 		/// Columns kept for import of old telas not to loose settings
 		/// </summary>
-		private Key16 designColorForYcCalculationOnly1;
-		/// <summary>
-		/// Slots 1 to 6 map to indexes 0 to 5 of the design-color accessors. In format 3 they are
-		/// saved as attributes t7, t8, t9, u0, u3 and u4. Only the indexed setter and Load write
-		/// them, and neither records an undo entry or raises an event.
-		/// </summary>
-		private Key16 designColorForYcCalculationOnly2;
-		private Key16 designColorForYcCalculationOnly3;
-		private Key16 designColorForYcCalculationOnly4;
-		private Key16 designColorForYcCalculationOnly5;
-		private Key16 designColorForYcCalculationOnly6;
+		/// <remarks>
+		/// Slots 1 to 6 are the elements 0 to 5, the same indexes the design-color accessors use.
+		/// Only the indexed setter and Load write them, and neither records an undo entry or
+		/// raises an event. The array belongs to this row alone and is never handed out.
+		/// </remarks>
+		private readonly Key16[] designColorsForYcCalculationOnly = new Key16[designColorAttributes.Length];
+
+		/// <summary>
+		/// The storage attribute of each design-color slot, in slot order. Kind is what Load
+		/// finds, Name is what Save writes. The names are part of the stored format. They are not
+		/// sequential, because u1 and u2 belong to the yarn carrier slots 5 and 6.
+		/// </summary>
+		private static readonly (XmlKind Kind, string Name)[] designColorAttributes =
+		{
+			(XmlKind.t7, "t7"),
+			(XmlKind.t8, "t8"),
+			(XmlKind.t9, "t9"),
+			(XmlKind.u0, "u0"),
+			(XmlKind.u3, "u3"),
+			(XmlKind.u4, "u4"),
+		};
 
 		/// <summary>
 		/// Stores the handlers of the TableItemChanged event, and the private
@@ -424,16 +434,9 @@
 		public Key16 GetDesignColorForYcCalculationOnly(int index)
 		{
 			// An index outside 0 to 5 returns Key16.Empty, the same as GetYcOrPlatingColorKey.
-			switch (index)
-			{
-				case 0: return designColorForYcCalculationOnly1;
-				case 1: return designColorForYcCalculationOnly2;
-				case 2: return designColorForYcCalculationOnly3;
-				case 3: return designColorForYcCalculationOnly4;
-				case 4: return designColorForYcCalculationOnly5;
-				case 5: return designColorForYcCalculationOnly6;
-				default: return Key16.Empty;
-			}
+			return index >= 0 && index < designColorsForYcCalculationOnly.Length
+				? designColorsForYcCalculationOnly[index]
+				: Key16.Empty;
 		}
 
 		/// <summary>
@@ -441,16 +444,12 @@
 		/// </summary>
 		public void SetDesignColorForYcCalculationOnly(int index, Key16 reAssignKey)
 		{
-			// These cases assign the fields directly. They record no undo entry, do not mark the
-			// table modified and raise no event, unlike SetYcOrPlatingColorKey.
-			switch (index)
-			{
-				case 0: designColorForYcCalculationOnly1 = reAssignKey; break;
-				case 1: designColorForYcCalculationOnly2 = reAssignKey; break;
-				case 2: designColorForYcCalculationOnly3 = reAssignKey; break;
-				case 3: designColorForYcCalculationOnly4 = reAssignKey; break;
-				case 4: designColorForYcCalculationOnly5 = reAssignKey; break;
-				case 5: designColorForYcCalculationOnly6 = reAssignKey; break;
+			// The slot is assigned directly. This records no undo entry, does not mark the table
+			// modified and raises no event, unlike SetYcOrPlatingColorKey. An index outside 0 to 5
+			// changes nothing.
+			if (index >= 0 && index < designColorsForYcCalculationOnly.Length)
+			{
+				designColorsForYcCalculationOnly[index] = reAssignKey;
 			}
 		}
 
@@ -483,14 +482,13 @@
 			target.YcOrPlatingYcColor5Key = ycOrPlatingYcColor5Key;
 			target.YcOrPlatingYcColor6Key = ycOrPlatingYcColor6Key;
 
-			// The design colors go through the indexed setter, which writes fields directly. No
-			// undo entries or events are produced for them on the target.
-			target.SetDesignColorForYcCalculationOnly(0, designColorForYcCalculationOnly1);
-			target.SetDesignColorForYcCalculationOnly(1, designColorForYcCalculationOnly2);
-			target.SetDesignColorForYcCalculationOnly(2, designColorForYcCalculationOnly3);
-			target.SetDesignColorForYcCalculationOnly(3, designColorForYcCalculationOnly4);
-			target.SetDesignColorForYcCalculationOnly(4, designColorForYcCalculationOnly5);
-			target.SetDesignColorForYcCalculationOnly(5, designColorForYcCalculationOnly6);
+			// The design colors are copied slot by slot, so the target keeps its own array. The
+			// indexed setter writes the slots directly. No undo entries or events are produced for
+			// them on the target.
+			for (int index = 0; index < designColorsForYcCalculationOnly.Length; index++)
+			{
+				target.SetDesignColorForYcCalculationOnly(index, designColorsForYcCalculationOnly[index]);
+			}
 		}
 
 		/// <summary>
@@ -519,12 +517,24 @@
 				otherLampas.ycOrPlatingYcColor6Key.Key == ycOrPlatingYcColor6Key.Key &&
 				otherLampas.multiSystemColorKey.Key == multiSystemColorKey.Key &&
 				otherLampas.Description.CompareDescriptions(Description) &&
-				otherLampas.designColorForYcCalculationOnly1.Key == designColorForYcCalculationOnly1.Key &&
-				otherLampas.designColorForYcCalculationOnly2.Key == designColorForYcCalculationOnly2.Key &&
-				otherLampas.designColorForYcCalculationOnly3.Key == designColorForYcCalculationOnly3.Key &&
-				otherLampas.designColorForYcCalculationOnly4.Key == designColorForYcCalculationOnly4.Key&&
-				otherLampas.designColorForYcCalculationOnly5.Key == designColorForYcCalculationOnly5.Key &&
-				otherLampas.designColorForYcCalculationOnly6.Key == designColorForYcCalculationOnly6.Key;
+				HasSameDesignColors(otherLampas);
+		}
+
+		/// <summary>
+		/// Compares all design-color slots with those of the other row by their numeric Key.
+		/// </summary>
+		/// <param name="other">Table item to compare with, not null.</param>
+		/// <returns>True if every slot holds the same Key in both rows; otherwise, false.</returns>
+		private bool HasSameDesignColors(TableItemRefMultiSystemYarnCarrier other)
+		{
+			for (int index = 0; index < designColorsForYcCalculationOnly.Length; index++)
+			{
+				if (other.designColorsForYcCalculationOnly[index].Key != designColorsForYcCalculationOnly[index].Key)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
@@ -737,34 +747,14 @@
 							targetNode.SetAttributeValue((XName)"u2", ycOrPlatingYcColor6Key.Key);
 						}
 
-						if (designColorForYcCalculationOnly1.Key != 0)
-						{
-							targetNode.SetAttributeValue((XName)"t7", designColorForYcCalculationOnly1.Key);
-						}
-
-						if (designColorForYcCalculationOnly2.Key != 0)
-						{
-							targetNode.SetAttributeValue((XName)"t8", designColorForYcCalculationOnly2.Key);
-						}
-
-						if (designColorForYcCalculationOnly3.Key != 0)
-						{
-							targetNode.SetAttributeValue((XName)"t9", designColorForYcCalculationOnly3.Key);
-						}
-
-						if (designColorForYcCalculationOnly4.Key != 0)
-						{
-							targetNode.SetAttributeValue((XName)"u0", designColorForYcCalculationOnly4.Key);
-						}
-
-						if (designColorForYcCalculationOnly5.Key != 0)
-						{
-							targetNode.SetAttributeValue((XName)"u3", designColorForYcCalculationOnly5.Key);
-						}
-
-						if (designColorForYcCalculationOnly6.Key != 0)
-						{
-							targetNode.SetAttributeValue((XName)"u4", designColorForYcCalculationOnly6.Key);
+						// The design slots take their attribute names from designColorAttributes.
+						// Zero keys are left out here as well.
+						for (int index = 0; index < designColorsForYcCalculationOnly.Length; index++)
+						{
+							if (designColorsForYcCalculationOnly[index].Key != 0)
+							{
+								targetNode.SetAttributeValue((XName)designColorAttributes[index].Name, designColorsForYcCalculationOnly[index].Key);
+							}
 						}
 
 						// The base class saves into a new "pb" element that is added as a child.
@@ -881,32 +871,13 @@
 								}
 								break;
 
+							// These versions know only the first four design slots. u3 and u4 must
+							// not be added here, they are skipped like any unrecognised attribute.
 							case XmlKind.t7:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly1))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind1, FileReport.ErrorType.InvalidValue);
-								}
-								break;
-
 							case XmlKind.t8:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly2))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind1, FileReport.ErrorType.InvalidValue);
-								}
-								break;
-
 							case XmlKind.t9:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly3))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind1, FileReport.ErrorType.InvalidValue);
-								}
-								break;
-
 							case XmlKind.u0:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly4))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind1, FileReport.ErrorType.InvalidValue);
-								}
+								LoadDesignColor(node, xmlKind1);
 								break;
 
 						}
@@ -1011,46 +982,14 @@
 								}
 								break;
 
+							// All six design slots exist in version 3.
 							case XmlKind.t7:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly1))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind3, FileReport.ErrorType.InvalidValue);
-								}
-								break;
-
 							case XmlKind.t8:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly2))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind3, FileReport.ErrorType.InvalidValue);
-								}
-								break;
-
 							case XmlKind.t9:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly3))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind3, FileReport.ErrorType.InvalidValue);
-								}
-								break;
-
 							case XmlKind.u0:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly4))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind3, FileReport.ErrorType.InvalidValue);
-								}
-								break;
-
 							case XmlKind.u3:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly5))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind3, FileReport.ErrorType.InvalidValue);
-								}
-								break;
-
 							case XmlKind.u4:
-								if (!node.AttribIteratorValue(out designColorForYcCalculationOnly6))
-								{
-									FileReportWriter.AddError(node.Name.LocalName, xmlKind3, FileReport.ErrorType.InvalidValue);
-								}
+								LoadDesignColor(node, xmlKind3);
 								break;
 
 							default:
@@ -1090,5 +1029,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the current attribute of the node into the design-color slot it belongs to. A
+		/// value that cannot be read is reported as invalid, and loading goes on.
+		/// </summary>
+		/// <param name="node">The node whose attribute iterator stands on the attribute.</param>
+		/// <param name="xmlKind">The kind of that attribute. It must be one of those in
+		/// designColorAttributes, which the case labels in Load ensure.</param>
+		private void LoadDesignColor(YElement node, XmlKind xmlKind)
+		{
+			int index = Array.FindIndex(designColorAttributes, attribute => attribute.Kind == xmlKind);
+			if (!node.AttribIteratorValue(out designColorsForYcCalculationOnly[index]))
+			{
+				FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+			}
+		}
 	}
 }
